The price for continuing after a game over is fixed at 30 blue stars (globalGwiazdki) in the code. Designers cannot tune it per scene or while balancing without editing the script. The number printed on the game-over panel is static scene text, so it would not follow a changed price. The player also only learns that they are short after pressing continue. The price should be settable in the inspector, keeping 30 as the default, and allowed to be zero. The panel should show the real price when it opens and mark it red straight away if the player cannot pay.

Today btnRestart(0) compares globalGwiazdki against a literal 30 and then calls UsunGwiazdki(30). The 30 appears only in that method and in its doc comment. restartGamePanel just plays the info sound, disables movement and activates panelGameOver. The "nrDiam" child of the panel is touched only in the failure branch of btnRestart, where it is looked up with FindChild and its colour is set to red. Whatever number that Text shows comes from the scene, probably a hand-typed "30" that matches the literal in code.

That leaves two gaps. The continue price cannot be tuned without a code change, because the check and the payment both hard-code it. The panel also tells the player nothing about affordability until they press the button. The only feedback is the red colour after a failed attempt. If someone changed the literal, the static "nrDiam" text would silently disagree with the real price.

I want one public inspector field, continueCost, defaulting to 30, next to globalGwiazdki. Unity keeps a new serialized field's initializer value for components already saved in scenes, so every existing scene still charges 30 without anyone touching it. I give it a Header in the same tab-indented style as the other inspector headers in the class.

I also considered making the cost a parameter of btnRestart, since it already takes an int from the button. But that int already selects between continue and reload. Any other value reloads "Gra1", so folding a price into it would break the existing button wiring. A separate field is cleaner and leaves btnRestart's signature alone.

For the panel, I cache the "nrDiam" Text in Awake, right after OverHomeTXT is found. It uses the same transform lookup btnRestart already uses, so it resolves the same component. Awake runs while the panel is still active, before panelGameOver.SetActive(false), though FindChild on a transform would find an inactive child anyway. I also record the Text's scene colour at that point. When the player can pay, the refresh then restores the designer's colour instead of guessing white or black.

A small private refreshContinueInfo writes the cost into nrDiam and colours it red or the stored colour. restartGamePanel calls it right after activating the panel, so the panel always shows the current price and affordability. The comparison moves into a public canAffordContinue returning globalGwiazdki >= continueCost. The open-time colouring and the button check then share one rule and cannot drift apart. Other scripts, such as whatever triggers the game over from the joystick side, can ask the same question if they need to.

In btnRestart the condition becomes canAffordContinue(), and the payment uses continueCost. I keep the existing failure branch, which sets nrDiam red through FindChild. It reaches the same Text, so its behaviour is unchanged, and the code around it stays as it is.

There are two edge cases on the price. A zero cost should let the player continue for free. UsunGwiazdki(0) would not change the count, but when globalGwiazdki is 0 it takes the `!= 0` else branch and calls checkRemoveItem(6). That deletes the star key and clears blueStarSave for no reason. So I call UsunGwiazdki only when continueCost is above zero. A negative cost typed into the inspector would pay the player for dying, and the `>=` check would always pass. I clamp it to zero at the end of Awake, next to the valueBagIco reset, so the rest of the class can assume it is not negative.

Take an example with the default cost of 30 and 45 stars. Before and after, btnRestart(0) resumes riding if mounted, resets idle, restores the bar to full and leaves 15 stars. With exactly 30 stars both versions reach zero, and UsunGwiazdki deletes the key through checkRemoveItem(6), as the doc comment says. With 20 stars the old panel opens showing its scene text in its scene colour, and only pressing continue turns it red. The new panel opens already showing "30" in red, and pressing continue leaves it red and the panel open, as before.

Now set the cost to 10 in the inspector with 12 stars. The old code refuses to continue, because 12 is below 30. The new code opens the panel with "10" in the scene colour, and continuing leaves 2 stars. With the cost set to 0 and 0 stars, the new code continues and leaves PlayerPrefs untouched.

A caller will notice two changes. The panel's "nrDiam" text is now overwritten with the price every time the game-over panel opens. It also turns red at open time rather than only after a failed press. Both are the point of the change. Time.timeScale is still reset to 1 on every path, and the reload branch for any other value is untouched. No PlayerPrefs key or stored format changes; the price itself is not persisted.

The btnRestart doc comment names 30 as the price, and I rewrite it to describe continueCost with 30 as the default. I also note the free-continue case and the red marking. A test should pin down several things: the default of 30 with 45 stars leaving 15; a custom cost of 10 with 12 stars leaving 2; a cost of 0 not deleting the "globalGwiazdki" key; a negative inspector cost being clamped to 0 after Awake; and restartGamePanel writing the cost into nrDiam and colouring it red exactly when globalGwiazdki is below the cost.

@@ -22,6 +22,9 @@
 	public List<bool> Tipsy = new List<bool>(); 
 
     public int globalGwiazdki, globalKrysztaly, globalPodkowy, globalKeys, globalRune;
+
+	[Header("game over: globalGwiazdki paid to continue, 0 = free")]
+	public int continueCost = 30;
 
 	public int lpBoarTusk,lpWolfLeather;
 
@@ -49,6 +52,13 @@
 
     private Text OverContunueTXT, OverHomeTXT, nrRedPotsTXT;
 
+    /// <summary>
+    /// The "nrDiam" Text on the game-over panel that shows continueCost, and the colour it has in
+    /// the scene, restored whenever the player can pay.
+    /// </summary>
+    private Text nrDiamTXT;
+    private Color nrDiamColor;
+
     private int nrRedPotsLow, nrRedPotsHigh;
 
     /// <summary>
@@ -69,6 +79,8 @@
         panelGameOver = GameObject.Find("Canvas/GameOver");
         OverContunueTXT = panelGameOver.transform.FindChild("HERE").GetComponent<Text>();
         OverHomeTXT = panelGameOver.transform.FindChild("home").GetComponent<Text>();
+        nrDiamTXT = panelGameOver.transform.FindChild("nrDiam").GetComponent<Text>();
+        nrDiamColor = nrDiamTXT.color;
 
         myBag = GameObject.Find("Canvas/bagEquip");
         BagsIcoGO = GameObject.Find("Canvas/bagOpen");
@@ -148,6 +160,11 @@
         loadVarious();
         // Pending bag pickups are not persisted; each scene load starts the icon count at zero.
         valueBagIco = 0;
+        // A negative price from the inspector would pay the player for continuing.
+        if (continueCost < 0)
+        {
+            continueCost = 0;
+        }
     }
 
     // Use this for initialization
@@ -1061,28 +1078,51 @@
     }
 
     /// <summary>
-    /// Opens the game-over panel and disables movement; btnRestart handles its buttons.
+    /// Opens the game-over panel and disables movement; btnRestart handles its buttons. The
+    /// "nrDiam" Text is refreshed with the current continueCost and shown red if it cannot be paid.
     /// </summary>
     public void restartGamePanel()
     {
         AudioUI(1);
         JoystickEvent.instance.sterowanieONoff(false);
         panelGameOver.SetActive(true);
-    }
-
-
-    /// <summary>
-    /// value 0 continues the run for 30 globalGwiazdki. Example: with 45 it resumes riding if
-    /// mounted, resets idle and restores the bar to full, then UsunGwiazdki(30) leaves 15. With
-    /// exactly 30 the key is deleted. Below 30 the "nrDiam" Text turns red and the panel stays. Any
-    /// other value reloads "Gra1". In every case Time.timeScale is set back to 1.
+        refreshContinueInfo();
+    }
+
+    /// <summary>
+    /// True when globalGwiazdki covers continueCost. Example: cost 30 with 30 stars is true, with
+    /// 29 false.
+    /// </summary>
+    public bool canAffordContinue()
+    {
+        return globalGwiazdki >= continueCost;
+    }
+
+    /// <summary>
+    /// Writes continueCost into the "nrDiam" Text, in its scene colour when affordable and red
+    /// otherwise.
+    /// </summary>
+    private void refreshContinueInfo()
+    {
+        nrDiamTXT.text = string.Empty + continueCost;
+        nrDiamTXT.color = canAffordContinue() ? nrDiamColor : Color.red;
+    }
+
+
+    /// <summary>
+    /// value 0 continues the run for continueCost globalGwiazdki (30 unless set in the inspector).
+    /// Example: with cost 30 and 45 stars it resumes riding if mounted, resets idle and restores
+    /// the bar to full, then UsunGwiazdki(30) leaves 15. When the stars equal the cost the key is
+    /// deleted. A cost of 0 continues without touching the stars. Short of the cost the "nrDiam"
+    /// Text turns red and the panel stays. Any other value reloads "Gra1". In every case
+    /// Time.timeScale is set back to 1.
     /// </summary>
     public void btnRestart(int value)
     {
         instance.AudioUI(0);
         if (value==0)
         {
-                if (globalGwiazdki >= 30)
+                if (canAffordContinue())
                 {
                 JoystickEvent.instance.sterowanieONoff(true);
                 panelGameOver.SetActive(false);
@@ -1094,7 +1134,10 @@
                   
                     ETPlayer.instance.idleAllRestart();
                     SlupekJedzenie.instance.zadowolenieRestart(1f);
-                    UsunGwiazdki(30);
+                    if (continueCost > 0)
+                    {
+                        UsunGwiazdki(continueCost);
+                    }
                 }
        
                 else
